A motion settings request handles a bad XML body poorly in both directions. On receipt, a rejected body can leave the address and grabber name filled in, and the reader still gets the body offset as if parsing had succeeded. A message with no body never has its validity cleared here. On sending, a body that cannot be built prints a console line and then fails with an unrelated null reference error. A message that cannot be read in full should be invalid, report failure and expose none of its contents. The sender should get the original error, without the console line.

I start with the receiving side, because there the code and its own comment disagree. The comment in DeSerialize promises the body start offset on success and -1 on failure. What actually happens is that once the header is read and at least one body byte follows, the result of XmlToData goes into _isValid and the offset is returned whatever that result is. A body that fails to parse is therefore reported as a success through the return value and as a failure through the flag.

The branch for a missing body has the opposite fault. When the offset equals the message length, the condition is false, -1 is returned, and _isValid is not touched at all. Its value is then whatever the base call left behind, which is probably true after a readable header. The constructor comment says that failure is reported through _isValid, and the byte-array constructor drops the return value, so in that case the only signal a receiver has may be the wrong one.

The third receiving fault is in XmlToData. It assigns _originatorIP, then _grabber, then _settings, each directly to its field as soon as it is read. If the last step throws, the catch block returns false, but the first two fields already carry data from the rejected body. Code that logs or answers such a request sees a plausible originator and grabber next to settings that never came from the message.

On the sending side the cause is the catch block in DataToXml. It prints the exception message and returns null, and Serialize then reads dataArray.Length without looking. So the sender always gets an exception when the body cannot be built, only not the right one: a NullReferenceException raised in Serialize, with the real reason reduced to a console line that carries neither a type nor a stack trace.

A concrete received body makes the partial fill visible. Take a data root with address 10.0.0.5, port 9000 and grab cam1, but no motion_settings element, behind a header that ends at offset 8. Today the endpoint becomes 10.0.0.5:9000 and the grabber becomes cam1. The lookup of motion_settings then probably yields null, reading OuterXml throws, _isValid becomes false, and DeSerialize returns 8. With the new code the same bytes give false and -1, and a freshly constructed request still has a null endpoint and an empty grabber name.

A port of 70000 shows the return value fault on its own. The text parses as an integer, but the IPEndPoint constructor refuses it because it is above 65535. Nothing has been assigned at that moment, so the fields are clean even today, yet with the same header the method returns 8. Afterwards it returns -1, in line with the flag.

For DeSerialize I make the call to XmlToData the last term of the existing condition. The short-circuit order matters: the body is only parsed when the offset is positive and there is something after it, exactly as now. When all three hold, the flag is set to true and the offset returned; every other route falls through to a single place that clears the flag and returns -1. That way the flag and the return value cannot drift apart again, whichever of the three checks fails.

For XmlToData I read everything into locals and assign the three fields together at the end. The alternative is to reset the fields in the catch block, but that repeats the initial values in a second place and has to be remembered whenever a field is introduced. With locals, the final three assignments are plain reference copies that cannot throw, so either all of them happen or none does. If DeSerialize is ever run on an instance that already holds values, a rejected body leaves those values alone rather than mixing two messages.

I keep the catch block and its console line in XmlToData. Incoming bytes come from another process, a malformed body is an expected event there, and the constructor documents that it does not surface as an exception. Turning it into a throw would change the contract for anyone who constructs a request from bytes and then checks validity, so the receiving side keeps reporting through the flag.

The sending side is different, and that is why I do not treat it the same way. A body that cannot be built means the request was put together wrongly in this process, and Serialize has no return value that could stand for failure. Returning just the header bytes would be worse, since the peer would receive a message with nothing after its header. I therefore let DataToXml throw and drop its try and catch, which also moves its statements one level to the left. Checking for null in Serialize and throwing something new there would still lose the cause, because by then only the null is left.

For a request whose settings object throws an InvalidOperationException while writing its element, the sender today sees a NullReferenceException from the length read. With the new code the InvalidOperationException itself arrives, with its own message and stack. For a null endpoint the exception type happens to be the same before and after, but now it is raised where the Address is read, so the trace points at the actual mistake. The console line for these failures goes away; the exception that reaches the caller carries more than it did.

No request that can be built today is affected, because the statements that produce the document are the same and in the same order: ip with addr and port, then grab, then whatever the settings object appends. The bytes on the wire and the format version stay as they are, so peers that run the present code can still exchange valid requests with this one. DataToXml is protected, so a derived class that tests its result for null would be affected; I consider that unlikely, but it still has to be checked.

One dependency sits outside this class. The all-or-nothing behaviour relies on the MotionSettings constructor throwing when it is given markup it cannot use. If it swallows such errors and returns a half-filled object, this class would still accept the message, exactly as it does now. That has to be checked separately, and it would belong in MotionSettings rather than here.

A test should pin down four things. A valid request survives serializing and reading back with endpoint, grabber and settings intact. A header without a body is invalid. A body lacking its settings element is invalid and shows a null endpoint and an empty grabber, which is the case that fails most clearly today. On the sending side, a settings object that throws a recognisable exception type should make Serialize throw that same type. The -1 return is only reachable from a derived class, so a small test subclass is needed to assert it together with the flag.

@@ -22,7 +22,8 @@
     {
         #region Private members
         /// <summary>
-        /// Must be set before Serialize, because DataToXml reads its Address and Port.
+        /// Must be set before Serialize, because DataToXml reads its Address and Port. A received
+        /// message that is rejected does not set it.
         /// </summary>
         private IPEndPoint _originatorIP = null;
         private string _grabber = "";
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Parses as format v1. Failure is reported through _isValid rather than an exception.
+        /// A message without a readable body is invalid, and none of its contents show up in the
+        /// properties.
         /// </summary>
         public SetMotionSettingsReq(byte[] msg)
         {
@@ -58,21 +61,24 @@
         protected override int DeSerialize(eSerializationVersion version, byte[] msg)
         {
             // Same header-then-body check as in SetGrabberParamReq: the body must be at least one
-            // byte long. On success this returns the body start offset, and on failure it returns
-            // -1.
+            // byte long. On success this returns the body start offset. An unreadable header, a
+            // missing body and a body that XmlToData rejects all clear _isValid and return -1.
             int offset = base.DeSerialize(version, msg);
-            if (offset > 0 && msg.Length - offset > 0)
+            if (offset > 0 && msg.Length - offset > 0 &&
+                XmlToData(msg, offset, msg.Length - offset))
             {
-                _isValid = XmlToData(msg, offset, msg.Length - offset);
+                _isValid = true;
                 return offset;
             }
+            _isValid = false;
             return -1;
         }
 
         public override byte[] Serialize(eSerializationVersion version)
         {
             // The header bytes come first, followed directly by the XML bytes. No length field
-            // separates them, so the body runs to the end of the array.
+            // separates them, so the body runs to the end of the array. If the body cannot be
+            // built, the exception from DataToXml goes to the caller.
             byte[] baseArray = base.Serialize(version);
             byte[] dataArray = DataToXml();
 
@@ -93,53 +99,49 @@
 
         /// <summary>
         /// Writes ip/addr, ip/port and grab under a &lt;data&gt; root, then lets the settings
-        /// object add its own element. On error it logs and returns null.
+        /// object add its own element. An error while building the body is thrown to the caller.
         /// </summary>
         protected byte[] DataToXml()
         {
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
-
-                /* <data>
-                 *   <ip>
-                 *      <addr>
-                 *      <port>
-                 *   <grab>
-                 *   <motion_settings>
-                 *      ...
-                 *   </motion_settings>
-                 * */
-
-                XmlNode ipNode = doc.CreateElement("ip");
-                doc.DocumentElement.AppendChild(ipNode);
-
-                XmlNode node = doc.CreateElement("addr");
-                node.InnerText = _originatorIP.Address.ToString();
-                ipNode.AppendChild(node);
-
-                node = doc.CreateElement("port");
-                node.InnerText = _originatorIP.Port.ToString();
-                ipNode.AppendChild(node);
-
-                node = doc.CreateElement("grab");
-                node.InnerText = _grabber;
-                doc.DocumentElement.AppendChild(node);
-
-                // MotionSettings appends its own child under <data>. XmlToData later looks for it
-                // by the name motion_settings.
-                _settings.ToXmlNode(doc, doc.DocumentElement);
-
-                return Encoding.UTF8.GetBytes(doc.OuterXml);
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine("### " + exc.Message);
-                return null;
-            }
-        }
-
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+
+            /* <data>
+             *   <ip>
+             *      <addr>
+             *      <port>
+             *   <grab>
+             *   <motion_settings>
+             *      ...
+             *   </motion_settings>
+             * */
+
+            XmlNode ipNode = doc.CreateElement("ip");
+            doc.DocumentElement.AppendChild(ipNode);
+
+            XmlNode node = doc.CreateElement("addr");
+            node.InnerText = _originatorIP.Address.ToString();
+            ipNode.AppendChild(node);
+
+            node = doc.CreateElement("port");
+            node.InnerText = _originatorIP.Port.ToString();
+            ipNode.AppendChild(node);
+
+            node = doc.CreateElement("grab");
+            node.InnerText = _grabber;
+            doc.DocumentElement.AppendChild(node);
+
+            // MotionSettings appends its own child under <data>. XmlToData later looks for it
+            // by the name motion_settings.
+            _settings.ToXmlNode(doc, doc.DocumentElement);
+
+            return Encoding.UTF8.GetBytes(doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Reads the XML body. Either all fields are replaced and the result is true, or the error
+        /// is logged, no field changes and the result is false.
+        /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)
         {
             try
@@ -153,12 +155,18 @@
 
                 // A malformed address or port throws, and the catch turns that into a false
                 // return.
-                _originatorIP = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(root, "ip/addr")),
+                IPEndPoint originatorIP = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(root, "ip/addr")),
                     int.Parse(Util.GetXmlNodeData(root, "ip/port")));
-                _grabber = Util.GetXmlNodeData(root, "grab");
+                string grabber = Util.GetXmlNodeData(root, "grab");
                 // The full outer markup of the motion_settings element, including its own tags, is
                 // handed to the MotionSettings constructor to rebuild the settings.
-                _settings = new MotionSettings(Util.GetXmlNode(root, "motion_settings").OuterXml);
+                MotionSettings settings = new MotionSettings(Util.GetXmlNode(root, "motion_settings").OuterXml);
+
+                // Nothing below can throw, so a rejected body never leaves the fields half
+                // replaced.
+                _originatorIP = originatorIP;
+                _grabber = grabber;
+                _settings = settings;
 
                 return true;
             }
